A paper stock can only describe one horizontal and one vertical indent, and the tile size assumes the right and bottom edges mirror the left and top. Label sheets with uneven margins therefore get tiles of the wrong size. Let a stock state its right and bottom indents separately, in its own unit, with zero allowed. Stocks that do not state them must keep today's tile size and serialize as they do now. A positive right or bottom indent should also make a stock count as a label, and a paper element should match only stocks whose opposite margins are equal.

TileSize works out the usable width as the paper width minus the column gutters minus LeftIndent * 2, and the usable height the same way with TopIndent * 2. The doubling is the whole problem: it states that the right margin equals the left and the bottom equals the top, and a stock has no field where a different value could be kept. A sheet die-cut with a wide left margin and a narrow right one cannot be described correctly.

The example in the TileSize comment shows the effect. With a converted width of 816, two columns, a gutter of 16 and a left indent of 40, the present expression gives (816 - 16 - 80) / 2 = 360. If the real right margin is 20, the tile should be (816 - 16 - 60) / 2 = 370. Today the only way to reach 370 is to enter a left indent of 30, which gives a false starting point to anything that reads LeftIndent. The print view does read LeftIndent, so falsifying it is not a real workaround.

I want two more stored values, RightIndentPreConversion and BottomIndentPreConversion, in the stock's own unit like the others, with converted RightIndent and BottomIndent beside them. They have to be able to say "not given", because zero is a legitimate margin: a sheet can run its last column right up to the edge. A plain double defaulting to zero would silently turn every existing stock into one with no right or bottom margin, and its tiles would grow. A nullable double keeps the two cases apart: null means mirror the opposite side, 0 means no margin.

The fallback belongs in the converted properties, not in the stored ones. RightIndent returns LeftIndent when nothing is stored, and otherwise converts the stored number with _unit. That way a later change to LeftIndentPreConversion carries through to the mirrored side, and a change of unit affects both sides alike. Filling the right value from the left in a setter would instead freeze it at whatever the left happened to be, and would depend on the order in which the properties are assigned.

In TileSize I subtract the sum of the two indents as one bracketed term instead of subtracting them one after the other. Adding a double to itself gives exactly the same result as multiplying it by two, so a stock without the new values produces bit for bit the size it produces now. Two successive subtractions could round differently in the last place, and I prefer not to introduce even that much drift for existing stocks.

Serialization needs care, because the PreConversion properties are stored. XmlSerializer writes a null nullable property as an element marked nil, so every existing stock would gain two empty elements the next time it is saved. The serializer's ShouldSerialize convention avoids this: the element is written only when a value is present. A file without the elements loads with both values null, which is the mirrored case. I am assuming the base data class uses XmlSerializer, which the XmlIgnore attributes strongly suggest. The converted RightIndent and BottomIndent get XmlIgnore like the other derived values.

The copy constructor assigns its fields one by one, so both new values have to be copied there. Otherwise a copied stock would quietly return to mirrored margins, and ProjectType does build its default stock through that constructor. IsStockALabel tests the top and left indents for being positive, and a one-by-one stock whose only margin is on the right or bottom is just as much a label. The comparison of a null value with 0.0 is false, so stocks without the new values get the same answer as before.

ReadFromXml compares a paper element against Width, Height, LeftIndent and TopIndent. The element has one margin per axis and the code counts it on both sides, as the marginTop * 2 just before the lookup shows. Once stocks can be uneven, one with a left indent of 48 and a right indent of 24 would still satisfy the present conditions for a margin of 48, and the imported project would get the wrong tiles. So I also require RightIndent to equal marginLeft and BottomIndent to equal marginTop. For a mirrored stock these repeat comparisons already made, so nothing that matches now stops matching.

Some callers probably need follow-up. The custom stock view model and the user stock storage handle stock values individually, so they most likely will not offer or save the new values until they are extended. That does not break them: they simply keep getting mirrored margins. I add no range checks, since the existing indents take any number and a rule for two sides only would be inconsistent.

Tests should pin down the 360 result with no right indent, 370 with a converted right indent of 20, and 380 with an explicit zero, plus the same trio for rows. Beyond that, a round trip should show that unset values write no elements and that a stored zero survives. A copied stock should keep its uneven margins, a right-only indent should count as a label, and the lookup should pass over an uneven stock while still finding a mirrored one.

@@ -45,6 +45,8 @@
         private double _colGutterPreConversion;
         private double _topIndentPreConversion;
         private double _leftIndentPreConversion;
+        private double? _rightIndentPreConversion;
+        private double? _bottomIndentPreConversion;
         private bool _isCircularTile;
         private string _friendlyName;
         private Guid _id;
@@ -127,6 +129,35 @@
         {
             get { return _leftIndentPreConversion; }
             set { _leftIndentPreConversion = value; }
+        }
+
+        /// <summary>
+        /// Null means the right indent mirrors the left one; 0 means there is no right indent.
+        /// </summary>
+        public double? RightIndentPreConversion
+        {
+            get { return _rightIndentPreConversion; }
+            set { _rightIndentPreConversion = value; }
+        }
+
+        /// <summary>
+        /// Null means the bottom indent mirrors the top one; 0 means there is no bottom indent.
+        /// </summary>
+        public double? BottomIndentPreConversion
+        {
+            get { return _bottomIndentPreConversion; }
+            set { _bottomIndentPreConversion = value; }
+        }
+
+        // XmlSerializer calls these by name; an indent that is not set writes no element.
+        public bool ShouldSerializeRightIndentPreConversion()
+        {
+            return _rightIndentPreConversion.HasValue;
+        }
+
+        public bool ShouldSerializeBottomIndentPreConversion()
+        {
+            return _bottomIndentPreConversion.HasValue;
         }
 
         public int Rows
@@ -213,6 +244,8 @@
             this._colGutterPreConversion = stock._colGutterPreConversion;
             this._topIndentPreConversion = stock._topIndentPreConversion;
             this._leftIndentPreConversion = stock._leftIndentPreConversion;
+            this._rightIndentPreConversion = stock._rightIndentPreConversion;
+            this._bottomIndentPreConversion = stock._bottomIndentPreConversion;
             this._isCircularTile = stock._isCircularTile;
             this._isDisabled = stock._isDisabled;
             this._friendlyName = stock._friendlyName;
@@ -240,13 +273,14 @@
         }
 
         /// <summary>
-        /// A stock counts as a label when it has more than one row or column or a positive top or
-        /// left indent, e.g. 1x1 with no indents gives false and 2x1 gives true.
+        /// A stock counts as a label when it has more than one row or column or a positive indent
+        /// on any side, e.g. 1x1 with no indents gives false and 2x1 gives true.
         /// </summary>
         public bool IsStockALabel()
         {
             if (this._rows > 1 || this._cols > 1 ||
-                this._topIndentPreConversion > 0.0 || this._leftIndentPreConversion > 0.0)
+                this._topIndentPreConversion > 0.0 || this._leftIndentPreConversion > 0.0 ||
+                this._bottomIndentPreConversion > 0.0 || this._rightIndentPreConversion > 0.0)
             {
                 return true;
             }
@@ -319,14 +353,32 @@
             get { return new Size(Width, Height); }
         }
 
+        /// <summary>
+        /// Falls back to LeftIndent when no right indent is stored.
+        /// </summary>
+        [XmlIgnore]
+        public double RightIndent
+        {
+            get { return _rightIndentPreConversion.HasValue ? UnitConversion._96thsFromUnit(_unit, _rightIndentPreConversion.Value) : LeftIndent; }
+        }
+
+        /// <summary>
+        /// Falls back to TopIndent when no bottom indent is stored.
+        /// </summary>
+        [XmlIgnore]
+        public double BottomIndent
+        {
+            get { return _bottomIndentPreConversion.HasValue ? UnitConversion._96thsFromUnit(_unit, _bottomIndentPreConversion.Value) : TopIndent; }
+        }
+
         [XmlIgnore]
         public Size TileSize
         {
             // Each tile gets the usable width (paper width minus the gutters between columns and
-            // an indent on both sides) divided by the column count, and the same for height;
-            // counts below 1 are treated as 1. E.g. width 816, 2 columns, gutter 16 and indent 40
-            // give (816 - 16 - 80) / 2 = 360.
-            get { return new Size(((this.Width - this.ColGutter * ((this.Cols < 1 ? 1 : this.Cols) - 1) - this.LeftIndent * 2) / (this.Cols < 1 ? 1 : this.Cols)), ((this.Height - this.RowGutter * ((this.Rows < 1 ? 1 : this.Rows) - 1) - this.TopIndent * 2)) / (this.Rows < 1 ? 1 : this.Rows)); }
+            // the left and right indents) divided by the column count, and the same for height;
+            // counts below 1 are treated as 1. E.g. width 816, 2 columns, gutter 16, left indent
+            // 40 and right indent 20 give (816 - 16 - 60) / 2 = 370.
+            get { return new Size(((this.Width - this.ColGutter * ((this.Cols < 1 ? 1 : this.Cols) - 1) - (this.LeftIndent + this.RightIndent)) / (this.Cols < 1 ? 1 : this.Cols)), ((this.Height - this.RowGutter * ((this.Rows < 1 ? 1 : this.Rows) - 1) - (this.TopIndent + this.BottomIndent))) / (this.Rows < 1 ? 1 : this.Rows)); }
         }
 
         #endregion Processed Data
@@ -401,16 +453,19 @@
                 heightPixels = heightPixels + marginTop * 2;
             }
 
-            // The match uses exact double equality on the converted Width, Height, LeftIndent and
-            // TopIndent, so a stored stock must convert to exactly these pixel values; the first
-            // match in list order wins.
+            // The match uses exact double equality on the converted Width, Height and all four
+            // indents, so a stored stock must convert to exactly these pixel values; the first
+            // match in list order wins. The element has one margin per axis, so a stock with
+            // uneven opposite indents never matches.
             PaperStock paperStock = paperStockList.Where
             (
                 s =>
                     s.Width == widthPixels &&
                     s.Height == heightPixels &&
                     s.LeftIndent == marginLeft &&
+                    s.RightIndent == marginLeft &&
                     s.TopIndent == marginTop &&
+                    s.BottomIndent == marginTop &&
                     s.AssocProjectTypeId == projectTypeId
             ).FirstOrDefault();
 
